A popup inside a HierarchicalPopup can only be open on its own. As soon as a sibling opens, or the user presses the mouse anywhere in the parent, the open child closes. That rules out a parent which keeps one child, such as a reference panel, in view while the user works with others. Individual popups should be able to opt in to staying open in both situations. They must still close with their parent, and Escape should still close one popup at a time, the most recently opened child first. Popups that do not opt in must behave as they do today.

The limit comes from how a parent remembers its children. It has one field, `_childPopup`, and the setter of `ChildPopup` closes whatever that field holds before storing the new value. `RegisterChildPopup` is only an assignment to that property, so registering a second child always closes the first. There is no state in which a parent knows about two open children.

The mouse handler adds a second limit. When the nearest `Popup` of a press is this popup, `OnPreviewMouseDown` assigns null to `ChildPopup`, which closes the child. This matters for the design, because the usual way to open a second child is to press something in the parent. If I only let the parent hold several children, the press that opens the second one would still close the first.

That is why I do not put a switch on the parent that allows several children. Such a switch would have to change what a press means for all children at once, and ordinary drop-downs in that parent would stop closing on a press. The wish to stay open belongs to the individual child, so the child should carry the setting. I call it `IsPinned` and make it a dependency property, because popups are normally declared in XAML and may want to bind it. Its default is false.

The parent then needs a collection. I replace the single field with a list, `_childPopups`, kept in registration order with the newest child last. The order is needed because Escape has to pick one child among several. `ChildPopup` stays as a protected read-only property that returns the last entry, or null for an empty list. A derived class that reads it gets the same answer as now as long as nothing is pinned. Its setter is private today, so dropping it affects no other class.

Outside `RemoveChildPopup`, the present code uses the assignment `ChildPopup = null` for four different occasions: opening, closing, a press in the parent, and the notice that the parent has closed. With pinning these no longer mean the same thing, so I want the call to state which children it covers. `CloseChildPopups` takes an `includePinned` argument. It is true when this popup opens, when it closes and when its parent has closed. It is false for a press and for the registration of a new child. Pinned children therefore survive exactly the two situations where staying open is wanted, and never outlive the parent.

Take a parent with child B open, and let C register. Under the present lines, the setter sees that C differs from `_childPopup`, sets `B.IsOpen` to false and stores C, so only C remains. Under the new lines with B unpinned, `CloseChildPopups(false)` removes and closes B, and the list goes from [B] to [C], which is the same outcome. With B pinned, B is skipped and the list becomes [B, C].

Continue with B pinned and press the mouse in the parent. Today such a press closes whichever child is stored. In the new code the list [B, C] shrinks to [B], because only C is unpinned. A press inside B or C still resolves to that child instead of the parent, so the comparison with `this` fails and neither of them closes.

Re-entrancy needs care. Setting `IsOpen` to false can lead to the child's `OnClosed`, which sets its `ParentPopup` to null, and that setter probably calls back into `RemoveChildPopup` on the parent. The present comment in the setter hints at the same loop. I therefore take the child out of the list before closing it, so that a nested call finds nothing and returns false. `CloseChildPopups` also walks over an array copy, so changes to the list during the loop cannot upset the indices. The order also holds if the closed notification only arrives later, as can happen with an animated popup.

`RemoveChildPopup` closes the child it removes today, because it goes through the setter, and I keep that along with the return value of true. It still returns false and changes nothing for a popup that is not a child. One corner differs: passing null while there is no child returns true today, because null equals null, and will return false. Nothing is removed in that case, so false is the more accurate answer, and I doubt that anything depends on it.

`RegisterChildPopup` is protected too, so its odd inputs should keep working. Registering the current child again does nothing today, because the setter compares first, and the `Contains` check preserves that. Passing null closes the current child today. It will keep closing unpinned children and add nothing to the list, so without pinned popups the effect is the same.

For Escape, `HierarchicalClose` now walks the list from the end and returns at the first child whose own call reports that something closed. A child that returns false has closed nothing, so the loop is safe without a copy. With [B, C] open, successive calls on the parent close C, then B, then the parent itself. Pinned children are deliberately included, since otherwise Escape would close the parent and take the pinned child with it in a single step.

Clearing `IsPinned` on an open popup does not close it at once. The flag is read only when something would close the child, so the popup goes at the next press in the parent or the next sibling registration. I considered a change callback that closes it immediately, but a panel that vanishes when the user unpins it would be surprising. Pinning also does not override the `StaysOpen` property of `Popup`: a pinned popup with `StaysOpen` set to false can still be dismissed by the framework. The doc comment of `IsPinned` covers the first point.

Existing users should not notice any of this. `MarketScriptEditor` and `SymbolSearchDropDown` each hold a `HierarchicalPopup` in a private field. The type keeps its name and gains only a property that defaults to false, so those fields compile as before. With every child unpinned, each new registration empties the list first, so a parent still holds one child at most. The comments that promise a single child have to change along with the code, because they would otherwise be wrong for pinned popups.

Tests should first fix the default: with two unpinned children, opening the second closes the first, and a press in the parent closes the remaining one. Then, with a pinned first child, both stay open after the second opens, and a press in the parent closes only the unpinned one. Closing the parent must close both. An Escape test should check the sequence of second child, first child, parent, one per key press. A last case should unpin an open child and check that it stays open until the next press in the parent.

@@ -1,10 +1,13 @@
 /*
  * Links popups into a chain, each opened inside another, so that closing or clicking a parent
  * closes the child below it, and Escape closes the innermost open popup first. On opening, a popup
- * finds the nearest enclosing HierarchicalPopup and registers as its single child, which closes
- * any previous child. On closing, it unregisters and closes its own child.
+ * finds the nearest enclosing HierarchicalPopup and registers as its child, which closes any
+ * previous child that is not pinned. A pinned child stays open beside its siblings and when its
+ * parent is clicked, but still closes together with its parent. On closing, a popup unregisters
+ * and closes all of its own children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -17,15 +20,34 @@
         #region Private Fields
 
         private HierarchicalPopup _parentPopup;
-        private HierarchicalPopup _childPopup;
+        // Children in the order they registered, the most recent one last.
+        private readonly List<HierarchicalPopup> _childPopups = new List<HierarchicalPopup>();
+
+        #endregion
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            nameof(IsPinned), typeof(bool), typeof(HierarchicalPopup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// A pinned popup stays open when a sibling opens or when its parent is clicked. It still
+        /// closes with its parent and on Escape. Clearing the value does not close the popup; it
+        /// closes on the next click in the parent or when the next sibling opens.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => (bool)GetValue(IsPinnedProperty);
+            set => SetValue(IsPinnedProperty, value);
+        }
 
         #endregion
 
         #region Protected Properties
 
         /// <summary>
-        /// Registering with a parent replaces that parent's current child, so each parent has at
-        /// most one open child at a time.
+        /// Registering with a parent closes that parent's other children, except for the pinned
+        /// ones.
         /// </summary>
         protected HierarchicalPopup ParentPopup
         {
@@ -49,50 +71,71 @@
             }
         }
 
-        protected HierarchicalPopup ChildPopup
-        {
-            get => _childPopup;
-            private set
-            {
-                if (value != _childPopup)
+        /// <summary>
+        /// The most recently registered child, or null when there is none.
+        /// </summary>
+        protected HierarchicalPopup ChildPopup =>
+            _childPopups.Count > 0 ? _childPopups[_childPopups.Count - 1] : null;
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Closes the children that are not pinned and adds the given popup as the most recent
+        /// child. Null only closes; a popup that is already a child changes nothing.
+        /// </summary>
+        protected void RegisterChildPopup(HierarchicalPopup childPopup)
+        {
+            if (childPopup != null && _childPopups.Contains(childPopup)) return;
+
+            CloseChildPopups(false);
+            if (childPopup != null)
+            {
+                _childPopups.Add(childPopup);
+            }
+        }
+
+        /// <summary>
+        /// Removes and closes the given child. Returns false and changes nothing when the popup is
+        /// not currently a child.
+        /// </summary>
+        protected bool RemoveChildPopup(HierarchicalPopup childPopup)
+        {
+            // Closing the child can call this method again, so the child leaves the list first.
+            if (!_childPopups.Remove(childPopup)) return false;
+            childPopup.IsOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the children, the most recent one first. Pinned children stay open unless
+        /// includePinned is true.
+        /// </summary>
+        private void CloseChildPopups(bool includePinned)
+        {
+            // The list changes while children close, so iterate over a copy.
+            var children = _childPopups.ToArray();
+            for (var i = children.Length - 1; i >= 0; i--)
+            {
+                if (includePinned || !children[i].IsPinned)
                 {
-                    if (_childPopup != null)
-                    {
-                        // since IsOpen has a public setter, this will by itself also set this.ChildPopup
-                        _childPopup.IsOpen = false;
-                    }
-                    _childPopup = value;
+                    RemoveChildPopup(children[i]);
                 }
             }
         }
 
-        #endregion
-
-        #region Protected Methods
-
-        protected void RegisterChildPopup(HierarchicalPopup childPopup) => ChildPopup = childPopup;
-
-        /// <summary>
-        /// Returns false and changes nothing when a different popup is currently the child.
-        /// </summary>
-        protected bool RemoveChildPopup(HierarchicalPopup childPopup)
-        {
-            if (childPopup == ChildPopup)
-            {
-                ChildPopup = null;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Recurses to the deepest open descendant and closes only that one. For an open chain
-        /// A→B→C, pressing Escape in A closes C, and the next press closes B. Returns true when
-        /// something closed.
+        /// <summary>
+        /// Recurses to the deepest open descendant, trying the most recent child first, and closes
+        /// only that one. For an open chain A→B→C, pressing Escape in A closes C, and the next
+        /// press closes B. Returns true when something closed.
         /// </summary>
         private bool HierarchicalClose()
         {
-            if (_childPopup != null && _childPopup.HierarchicalClose()) return true;
+            for (var i = _childPopups.Count - 1; i >= 0; i--)
+            {
+                if (_childPopups[i].HierarchicalClose()) return true;
+            }
             if (IsOpen)
             {
                 IsOpen = false;
@@ -108,7 +151,7 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
-            ChildPopup = null;
+            CloseChildPopups(true);
             // The nearest visual Popup ancestor counts only if it is a HierarchicalPopup;
             // otherwise the cast yields null and this popup has no parent.
             ParentPopup = VisualTreeUtils.FindVisualParent<Popup>(this, int.MaxValue, null) as HierarchicalPopup;
@@ -117,13 +160,13 @@
         protected override void OnClosed(EventArgs e)
         {
             ParentPopup = null;
-            ChildPopup = null;
+            CloseChildPopups(true);
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// A press whose nearest Popup is this popup closes its child. A press inside the child
-        /// resolves to the child instead and leaves it open.
+        /// A press whose nearest Popup is this popup closes its children, except for the pinned
+        /// ones. A press inside a child resolves to that child instead and closes none of them.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
@@ -133,7 +176,7 @@
                 var popupAncestor = VisualTreeUtils.OriginalSourceOrVisualParent<Popup>(e);
                 if(popupAncestor == this)
                 {
-                    ChildPopup = null;
+                    CloseChildPopups(false);
                 }
             }
         }
@@ -162,7 +205,7 @@
             if(sender == _parentPopup)
             {
                 ParentPopup = null;
-                ChildPopup = null;
+                CloseChildPopups(true);
                 IsOpen = false;
             }
             else if (sender is Popup popup)
